The device column tests try only one name that is not a column, "Sample Name", which looks nothing like the DeviceId:Key form. A lookup that matched only the key or only the device would still pass. Names that come close to a configured column should also be shown to be refused, both when asking whether a column is configured and when validating a value, so values never reach the wrong device.

Two tests touch the question of an unknown column name today. One asserts that IsConfiguredColumn accepts "ALS_1:InjectionVolume" and refuses "Sample Name"; the other asserts that ValidateColumnValue throws ArgumentException for "Sample Name" with the value "1". In both, the only bad input is an ordinary worklist attribute with no colon, no device and no key in it. That is the easiest possible name to refuse, and it says little about whether both halves of a column name are really compared.

The weakness shows with a concrete name. Suppose the lookup compared only the part after the colon. "Sample Name" would still be refused and both present assertions would hold, yet "Pump_2:Flow" would be taken for the flow of Pump_1, and a value meant for a device that is not in the instrument would be judged by another one's driver. With the present lines that mistake goes unnoticed. With the new ones, IsConfiguredColumn("Pump_2:Flow") must be false and ValidateColumnValue("Pump_2:Flow", "1", out error) must throw ArgumentException, so either test would fail.

I want the near misses to cover each way a name can be partly right: the key alone, the device alone, the device with its colon but no key, a real device with the other device's key, a real key on an unknown device, and the two halves swapped. "Pump_1:InjectionVolume" matters most beside "Pump_2:Flow", because both of its halves exist in the instrument and only their combination is wrong. I keep the names in one shared array, since the two tests should agree on what is not a column; two separate lists could drift apart. Assert.All suits this better than a plain loop because a failure then reports which name was let through.

For validation I use two texts per name. "1" is a plain number, so a refusal can only be about the name. "abc" is the text that already gives an ordinary false result on a real column, so with an unknown name it pins down that the caller gets the exception and not a type message about a column that does not exist. I leave the empty text out: it is accepted for "Pump_1:Flow", but whether the name is looked up before that acceptance is something the present assertions do not settle, and I would rather not fix it by accident.

I also leave out names that differ only in letter case or in surrounding spaces. The first test's own name promises that columns are found in any case, so those are not near misses, and nothing in these lines decides how spaces are treated. The existing "Sample Name" assertions stay as they are. No production code should need to change if the manager compares the whole name, which it probably does, though that still has to be confirmed by running the tests.

@@ -62,6 +62,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// Names that come close to the configured columns Pump_1:Flow and ALS_1:InjectionVolume
+        /// but are neither. Each has something of a real name in it, so a lookup that compares
+        /// only the device or only the key would take at least one of them for a column.
+        /// </summary>
+        static readonly string[] NearMissNames =
+        {
+            "Flow",                    // the key alone, which is also the display name
+            "Pump_1",                  // the device alone
+            "Pump_1:",                 // the device and the separator without a key
+            "Pump_1:InjectionVolume",  // a configured device with the other device's key
+            "Pump_2:Flow",             // a known key on a device the instrument does not have
+            "Flow:Pump_1"              // both halves in the wrong order
+        };
+
         [Fact]
         public void TheConfiguredDriversSampleKeysBecomeColumnsFoundByNameInAnyCase()
         {
@@ -82,6 +97,9 @@
             // An ordinary worklist attribute such as Sample Name does not count as a configured
             // column.
             Assert.False(m.IsConfiguredColumn("Sample Name"));
+            // Nor does a name of which only a part matches: the device and the key must both be
+            // those of one column.
+            Assert.All(NearMissNames, name => Assert.False(m.IsConfiguredColumn(name)));
 
             // Two modules with the same DevID make Initialize throw InvalidOperationException
             // instead of keeping one of them.
@@ -147,6 +165,13 @@
             // A name that is not a configured column throws ArgumentException instead of returning
             // false.
             Assert.Throws<ArgumentException>(() => m.ValidateColumnValue("Sample Name", "1", out error));
+            // The same holds for a name that is only partly right. "1" is a proper number, so the
+            // refusal is about the name and the value is not checked for some other column.
+            Assert.All(NearMissNames, name =>
+                Assert.Throws<ArgumentException>(() => m.ValidateColumnValue(name, "1", out error)));
+            // Text that is no number does not turn the unknown name into an ordinary type error.
+            Assert.All(NearMissNames, name =>
+                Assert.Throws<ArgumentException>(() => m.ValidateColumnValue(name, "abc", out error)));
         }
 
         /// <summary>
